Header and footer text can only hold two items today. The text is cut at each '|', the first part goes to the left, the second to the right, and anything after that is silently dropped. There is no way to print something in the middle of the line, such as a title between the file name and the page number. Please let three parts mean left, centre and right, for both header and footer, with the middle one centred on the line. Text with one or two parts must print as it does now, and parts beyond the third stay ignored.

The header and the footer both cut their text at '|' and look at the first two parts only. The first becomes a left-aligned TextElement, the second a right-aligned one, and the comment in the header method says outright that further parts are ignored. Someone who writes three parts gets no sign that the last one is lost, and the part they meant for the middle ends up on the right.

Take the header text "Plan|Draft|Confidential". Under the present lines the array has three entries, `ary.Length > 1` holds, and the right element is made from `ary[1]`. The printed line has "Plan" on the left and "Draft" on the right, and "Confidential" is nowhere. With the new lines the same text gives "Plan" on the left, "Draft" in the centre and "Confidential" on the right.

I have to settle what the second part means once there is a third. Keeping it on the right and sending the third to the centre would leave every present string exactly where it is, but "left|right|centre" is an order nobody would guess. Reading order is the obvious one, so with two or more separators the second part moves to the middle and the third takes the right. With exactly one separator the second part stays on the right, which keeps every two-part text as it is.

That does move something for a text that already holds a surplus separator. "Plan|Draft|" prints "Draft" on the right today and will print it centred, with an empty item on the right. I accept this, because it is the very thing being asked for, and such a text already asks for a third part that is blank.

An empty middle part deserves its own rule. For "Plan||Confidential" I don't create a centre element at all, so the line goes through the existing two-item layout and the left and right texts share the whole width. If I made an empty TextElement there, it would still claim at least a fifth of the line for nothing. The present code turns that text into "Plan" and a blank right item, so it gains its right-hand text as well.

The splitting code stands twice, once for the header and once for the footer, and the copies differ only in which rule is switched on and which container takes the element. Adding the new rules to both copies would mean two places to keep in step on a matter where they must agree. So I move the parsing into one method, `CreateHeaderElement`, that returns the finished HeaderElement. The header method then sets `BottomLine`, the footer method sets `UpperLine`, and each adds the element to its own part of the page.

Each part still goes through `ExpandHeaderConstant` after the split, not before it. That order matters: whatever that method puts in, probably things like the file name, can't bring in a separator of its own. The centre part gets the same expansion as its neighbours, so any placeholder that works on the left or right works in the middle too.

HeaderElement itself needs a third item. I keep the constructor with two arguments, forwarding it to a new one that takes left, centre and right, so any other code in the assembly that builds a two-item element still compiles and gets the same layout. The early return for an element without items now has to look at the centre as well, otherwise a lone centre item would never be laid out at construction.

For the widths, the existing layout shares the line by preferred area and clamps the left share to between 20% and 80%. Extending that directly to three independent shares would be the closest copy, but it would put the centre item off centre whenever the left and right texts differ in size. A long file name against a short page number is the ordinary case, so the middle text would wander with the name. I therefore give the centre a share `k` and split what remains equally between the two sides.

The centre's share is its area over the total area, held between 0.2 and 0.6. With a line 750 wide and areas of 3000, 1000 and 1000, `k` is 0.2, so the centre gets 150 and each side 300. With areas of 500, 2000 and 500 the raw share is about 0.67, which is cut to 0.6, so the centre gets 450 and the sides 150 each. The upper limit is there so that a long title can't squeeze the side texts to nothing. Fixed thirds would be simpler, but a long file name would then wrap sooner than it needs to.

If no item has any area, the division would have nothing to divide by, so `k` stays at one third. The two-item layout has a similar answer, as its comment says: a zero area on either side splits the width in half. The new method also skips missing side items while still reserving their width, so an element built with only a centre item keeps it in the middle and doesn't fail.

Heights follow what is wanted for a line of text: after the widths are set, every item takes the tallest preferred height, and the element's height is that plus `Padding`, which leaves room for the rule. The items start at `LeftCorner()`, so the difference between a header and a footer in where the text begins carries over without any extra case. The body of the page probably gets whatever height is left, so a three-part header that wraps takes a little more from it; that is inherent in having three columns.

Drawing already reruns `InitElements` before the items are drawn, so sending the centre case through that method is enough for it to follow a change of size or place. `Draw` only has to draw the third item. I put the centre check at the top of `InitElements`, ahead of the tests on left and right, so that nothing in the one-item and two-item paths changes. The alignment value for the middle is `MiddleCenter`, from the same enumeration as the two in use; that TextElement honours it still has to be checked on a preview page.

The callers construct a DocumentBuilder from the options and call `BuildDocument`, and neither signature changes, so they need nothing. A test should pin down that one-part and two-part texts give the same items and positions as before, that three parts land left, centre and right in both header and footer, that an empty middle part leaves the two-item layout, and that a fourth part is still dropped. For the layout, a check that the centre item's midpoint equals the element's midpoint with a long left text and a short right one covers the point of the equal sides.

@@ -4,7 +4,7 @@
  * document and the page list, then, when the channel plan is wanted, builds a numbered title and a
  * channel table. AddElementToPages places each element on the last page's body. It creates pages
  * on demand, each with its header and footer, and splits tall elements across pages. HeaderElement
- * lays out one or two text items side by side, with a rule line above or below them.
+ * lays out one to three text items side by side, with a rule line above or below them.
  */
 using System;
 using System.Collections.Generic;
@@ -132,30 +132,51 @@
 			if (String.IsNullOrEmpty(text))
 				return;
 
-			// Text before the first '|' becomes the left-aligned item and text after it becomes
-			// the right-aligned item; any further parts are ignored. Split always returns at least
-			// one part, so a string without '|' gives only a left item.
-			string[] ary = text.Split('|');
-			TextElement leftElement = null;
-			TextElement rightElement = null;
-			if (ary.Length > 0)
-			{
-				leftElement = new TextElement(
-					ExpandHeaderConstant(ary[0]), MeasureGraphics);
-				leftElement.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
-			}
-			if (ary.Length > 1)
-			{
-				rightElement = new TextElement(
-					ExpandHeaderConstant(ary[1]), MeasureGraphics);
-				rightElement.Alignment = System.Drawing.ContentAlignment.MiddleRight;
-			}
-
-			HeaderElement header = new HeaderElement(leftElement, rightElement);
+			HeaderElement header = CreateHeaderElement(text);
 			header.BottomLine = true;
 			page.Header.AddElement(header);
 		}
 
+		private TextElement CreateHeaderItem(string text, System.Drawing.ContentAlignment alignment)
+		{
+			TextElement item = new TextElement(
+				ExpandHeaderConstant(text), MeasureGraphics);
+			item.Alignment = alignment;
+			return item;
+		}
+
+		/// <summary>
+		/// Two parts separated by '|' become the left and right items, three parts the left, centre
+		/// and right items; any further parts are ignored. Split always returns at least one part,
+		/// so a string without '|' gives only a left item.
+		/// </summary>
+		private HeaderElement CreateHeaderElement(string text)
+		{
+			string[] ary = text.Split('|');
+			TextElement leftElement = CreateHeaderItem(
+				ary[0], System.Drawing.ContentAlignment.MiddleLeft);
+			TextElement centerElement = null;
+			TextElement rightElement = null;
+			if (ary.Length == 2)
+			{
+				rightElement = CreateHeaderItem(
+					ary[1], System.Drawing.ContentAlignment.MiddleRight);
+			}
+			else if (ary.Length > 2)
+			{
+				// An empty middle part gets no item, so the outer two share the whole width.
+				if (ary[1].Length > 0)
+				{
+					centerElement = CreateHeaderItem(
+						ary[1], System.Drawing.ContentAlignment.MiddleCenter);
+				}
+				rightElement = CreateHeaderItem(
+					ary[2], System.Drawing.ContentAlignment.MiddleRight);
+			}
+
+			return new HeaderElement(leftElement, centerElement, rightElement);
+		}
+
 		/// <summary>
 		/// Works like AddHeaderElements, but the rule is drawn above the text and the element goes
 		/// to the footer.
@@ -165,23 +186,7 @@
 			if (String.IsNullOrEmpty(text))
 				return;
 
-			string[] ary = text.Split('|');
-			TextElement leftElement = null;
-			TextElement rightElement = null;
-			if (ary.Length > 0)
-			{
-				leftElement = new TextElement(
-					ExpandHeaderConstant(ary[0]), MeasureGraphics);
-				leftElement.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
-			}
-			if (ary.Length > 1)
-			{
-				rightElement = new TextElement(
-					ExpandHeaderConstant(ary[1]), MeasureGraphics);
-				rightElement.Alignment = System.Drawing.ContentAlignment.MiddleRight;
-			}
-
-			HeaderElement header = new HeaderElement(leftElement, rightElement);
+			HeaderElement header = CreateHeaderElement(text);
 			header.UpperLine = true;
 			page.Footer.AddElement(header);
 		}
@@ -312,20 +317,27 @@
 	class HeaderElement : Element
 	{
 		Element LeftItem;
+		Element CenterItem;
 		Element RightItem;
 		public bool UpperLine = false;
 		public bool BottomLine = false;
 
 		public float Padding = 20;
 
-		/// <summary>
-		/// With both items null no layout is done, and Height keeps its default.
-		/// </summary>
 		public HeaderElement(Element item1, Element item2)
-		{
-			this.LeftItem = item1;
-			this.RightItem = item2;
-			if (this.LeftItem == null && this.RightItem == null)
+			: this(item1, null, item2)
+		{
+		}
+
+		/// <summary>
+		/// With all items null no layout is done, and Height keeps its default.
+		/// </summary>
+		public HeaderElement(Element left, Element center, Element right)
+		{
+			this.LeftItem = left;
+			this.CenterItem = center;
+			this.RightItem = right;
+			if (this.LeftItem == null && this.CenterItem == null && this.RightItem == null)
 				return;
 
 			InitElements();
@@ -342,11 +354,66 @@
 		}
 
 		/// <summary>
+		/// Lays out a centre item between two sides of equal width, so that it stays in the middle
+		/// of the line however long the side texts are. Its share follows its part of the preferred
+		/// areas, clamped to between 20% and 60%. A missing side item still keeps its room.
+		/// </summary>
+		void InitCenteredElements() {
+
+			Element[] items = { LeftItem, CenterItem, RightItem };
+			float total = 0;
+			foreach (Element item in items)
+			{
+				if (item != null)
+					total += item.PreferredSize.Width * item.PreferredSize.Height;
+			}
+
+			float k = 1f / 3;
+			if (total > 0)
+			{
+				k = CenterItem.PreferredSize.Width * CenterItem.PreferredSize.Height / total;
+				k = Math.Min(0.6f, Math.Max(0.2f, k));
+			}
+			float centerWidth = this.Width * k;
+			float sideWidth = (this.Width - centerWidth) / 2;
+			float[] widths = { sideWidth, centerWidth, sideWidth };
+
+			// The widths are set first, since the preferred heights may depend on them.
+			float height = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+					continue;
+				items[i].Width = widths[i];
+				height = Math.Max(height, items[i].PreferredSize.Height);
+			}
+
+			PointF corner = LeftCorner();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] != null)
+				{
+					items[i].Location = corner;
+					items[i].Height = height;
+				}
+				corner.X += widths[i];
+			}
+			this.Height = Padding + height;
+		}
+
+		/// <summary>
 		/// A single item takes the full width. Two items share the width in proportion to their
 		/// preferred areas, clamped to between 20% and 80%. For example, areas 2000 and 500 give k
 		/// = 0.8, so the left item gets 80%. A zero area on either side splits the width in half.
+		/// With a centre item, InitCenteredElements does the layout instead.
 		/// </summary>
 		void InitElements() {
+
+			if (CenterItem != null)
+			{
+				InitCenteredElements();
+				return;
+			}
 
 			if (LeftItem == null && RightItem == null)
 				return;
@@ -425,6 +492,8 @@
 			InitElements();
 			if (LeftItem != null)
 				LeftItem.Draw(g);
+			if (CenterItem != null)
+				CenterItem.Draw(g);
 			if (RightItem != null)
 				RightItem.Draw(g);
 		}
